The walking camera always looks for ground and snaps onto it, and on ground it ignores vertical input and pitch. Callers cannot ask for free flight: rising, descending or moving along the view direction. Add an opt-out of ground snapping, with today's behaviour kept as the default.

Today Execute casts GetSnapToGroundRaycast from the start eye position. Whenever that finds flat solid ground, initialOnGround is true, and GetForwardVelocity flattens right and forward and drops the up term. After the move, a second ground raycast re-places the eye at bodyHeight above the hit. Walking is the only mode. Standing over a floor, a MovementVelocity of (0, 1, 0) produces a zero move vector and a distance of 0, so vertical input does nothing. A caller that wants a fly-through camera has no way to get it from this strategy.

I want a public boolean, defaulting to true, that controls ground snapping. When it is false, initialOnGround is forced to false. GetForwardVelocity then uses the full cam.right, cam.up and cam.forward, and the post-move snap is skipped, so the computed position is kept. I prefer one switch that gates both ground raycasts over a separate "ignore up" option. The flattening and the snap both come from the same notion of being on ground, and disabling only one would leave the camera pulled back to the floor after each vertical step. The obstacle rays in GetBouncedMovePos stay active, so flight still stops short of solid walls and slides along them.

Take a level camera at timestep 0.05 with MovementVelocity (0, 1, 0) and no boost. With snapping on and a floor below, the result is a distance of 0 and no movement. With snapping off, cam.up is world up, so the distance is 0.05 and the eye rises by 0.05. The stuck check still compares the requested and achieved distance, and here they are equal, so the step is not stuck. Existing callers construct the strategy and set only Continuous, MovementVelocity and Boost, so the default of true leaves them unchanged.

A test should pin three things. With the default, vertical input over a floor yields no movement. With snapping disabled, the eye rises by the expected amount. It should also move along the pitched forward instead of the flattened one. The class header currently says the result is always snapped onto ground, so it needs a qualifier.

@@ -1,9 +1,10 @@
 /*
  * Moves a walking camera one step per Execute call. It turns MovementVelocity into a world
  * direction from the eye, spectator or controller-beam transform. It casts rays ahead so the
- * camera stops short of solid obstacles and slides along them once, then snaps the result onto
- * flat ground below. Whether the start point has ground beneath it decides if movement is
- * flattened to the horizontal plane. Each step also compares requested and achieved travel,
+ * camera stops short of solid obstacles and slides along them once, then, unless ground snapping
+ * is turned off, snaps the result onto flat ground below. Whether the start point has ground
+ * beneath it decides if movement is flattened to the horizontal plane; with snapping off it never
+ * is. Each step also compares requested and achieved travel,
  * feeding a shared time average that opens or closes a stuck dialog.
  */
 using System.Linq;
@@ -37,6 +38,12 @@
     /// ground), z along its forward.
     /// </summary>
     public Vector3 MovementVelocity;
+    /// <summary>
+    /// When false, the camera neither looks for ground nor snaps onto it: movement follows the
+    /// source's full orientation, including the up term, like free flight. Obstacle rays still
+    /// stop the camera and slide it along walls.
+    /// </summary>
+    public bool SnapToGround = true;
 
     private float boostSpeed => UserSettings.Instance.ShiftDownSpeed.Value;
 
@@ -61,13 +68,13 @@
     public override MovementStrategyState Execute(CameraData targetData, float timestep)
     {
         Vector3 eyePos = TypeConverters.ToVec3(targetData.EyePosition);
-        bool initialOnGround = GetSnapToGroundRaycast(eyePos) != null;
+        bool initialOnGround = SnapToGround && GetSnapToGroundRaycast(eyePos) != null;
         Vector3 moveVec = GetForwardVelocity(initialOnGround);
         // Speed times boost times timestep; e.g. a velocity magnitude of 2 with boost off and
         // timestep 0.05 gives 0.1 units this step.
         float distance = moveVec.magnitude * boostMod * timestep;
         Vector3 moveTo = GetBouncedMovePos(eyePos, GetNormalizedForwardVelocty(initialOnGround), distance);
-        PointerRaycastResult snapGroundRaycast = GetSnapToGroundRaycast(moveTo);
+        PointerRaycastResult snapGroundRaycast = SnapToGround ? GetSnapToGroundRaycast(moveTo) : null;
         if (snapGroundRaycast != null)
         {
             // The eye is placed bodyHeight above the ground hit, which lets it step up or down
